The HP-01 LED display always gets a soft, blurred glow under the digits. Every redraw builds an off-screen bitmap, blurs it and composites it. Some users want crisp, flat segments that look closer to a photo of the real display. On slow machines, or under Mono, the blur on every tick is also wasted work. I would like a way to turn the glow off from the watch's context menu, next to the other LED options. The choice should be remembered between sessions, with the glow on by default. Nothing else about the display should change.

Right now `HP01LedPainter.Draw` always does two things. First it works out a margin of three segment thicknesses plus 2 pixels. It allocates a 32-bit ARGB bitmap big enough for every cell plus that margin on each side, and draws only the lit segments into it with `litOnly: true`. It pulls the alpha channel out, blurs it, colours it with `Palette.LedOn` at 0.75, and draws the result under the digits. Only then does it draw the real segments, lit and unlit, on top. `HP01Device.DrawDisplay` calls it with the cells and the layout and has no say in whether the glow happens. So the glow is baked in. No setting turns it off, and every redraw pays for the bitmap and the blur.

To make this concrete, take a digit 40 pixels tall. Thickness is 40 × 0.09 = 3.6 and the margin is ceil(10.8) + 2 = 13. The glow bitmap is then 40 + 26 = 66 pixels high and the blur radius is round(3.6 / 1.5) = 2. Today every call allocates that bitmap and blurs it. With the glow turned off, the same call goes straight to the anti-aliased pass over the cells. The digits come out exactly as they are drawn today on top of the glow, just without the halo under them.

The painter is the natural place for the switch. I will give `Draw` a `bool glow = true` parameter and wrap the whole glow block in `if (glow)`. The default keeps the current signature working for any other caller and keeps the current look unless someone asks otherwise. One wrinkle is that the block already has a local `using Bitmap glow`, which would clash with the new parameter. I will rename that local to `glowImage` while I re-indent the block.

The other option would be to add a rendering flag to `DisplayStyle` or to the LED layout that `Photo.Led(style)` returns. I am not doing that. The layout describes the geometry of a physical display, while the glow is a user preference about rendering. Mixing them would also reach into types that other devices probably share. A plain parameter keeps the change inside this painter and this device.

The preference itself follows the pattern the menu already uses for `hp01.steel`, `hp01.patent` and `hp01.ledsAlwaysOn`. The default state is the absence of a key, and the non-default state stores `"1"`. I will name the key `hp01.noGlow`, so existing saved settings, which have no such key, keep the glow on. The device reads the key through a small private static `Glow` property using `AppSettings.Shared.State.ContainsKey`. This assumes `State` is a dictionary, which the indexer assignments and `Remove` calls in the menu code suggest. `DrawDisplay` passes that value to the painter.

For the menu I want a single checkable toggle rather than another two-choice submenu. The existing `Choice` helper is built for mutually exclusive radio-style options, and an on/off setting reads better as one checked item. `MenuItem` returns a `ToolStripMenuItem` (the `Choice` helper sets `Checked` on its result), so I can build the item the same way. I capture the current `Glow` value when the menu is built, exactly as `Choice` captures `selected`. The click handler then writes the opposite state through `AppSettings.Shared.Update`. The item goes right after the LEDs submenu so the display options stay together. The title is a literal, like the housing and microcode choice titles. Adding a localized string would mean touching the resources, which lie outside this change.

A redraw should follow the settings update the same way it does for the housing choice, which changes the image. That probably means `AppSettings.Update` already triggers a repaint somewhere. If it does not, the new setting would only show on the next tick, which for a running watch is almost immediate anyway.

Some comments have to follow the change. The comment above the final anti-aliased pass says it is "drawn over the glow". That is now only true when the glow is on, so it needs "if any". The comment in `DrawDigit` says points and colons always use the lit brush "so they also feed the glow". That remains true in the glow pass but should say it applies when the glow is drawn. Nothing else in `DrawDigit` changes: the `litOnly` pass is simply not invoked when the glow is off.

Some edge cases. With the glow off, the margin, width and height are never computed, so nothing depends on them in the later pass. That pass only uses `o`, `spacing`, `size` and `r.Unit`, all of which stay outside the new `if`. `thickness` is now used only inside the glow block, but it is cheap and I leave it where it is next to the other sizes. `g.SmoothingMode` is still saved and restored around the final pass in both cases. Switching the ROM, the housing or the LED power mode does not interact with this setting.

A test should pin down two things. First, calling `Draw` with `glow: false` draws no pixels outside the digit cells. Where the glow would have spread into the margin, the target stays untouched. Second, `glow: true` and the default argument produce identical output, so the current look is preserved. At the settings level, a state without `hp01.noGlow` should read as glow on, and toggling twice should leave the key absent again.

@@ -91,8 +91,14 @@
 		_ => null
 	};
 
+	/// <summary>
+	/// Whether the display is drawn with its soft glow. The glow is on unless the
+	/// "hp01.noGlow" setting is present.
+	/// </summary>
+	private static bool Glow => !AppSettings.Shared.State.ContainsKey("hp01.noGlow");
+
 	public override void DrawDisplay(Graphics g, CalculatorRenderer r, DisplayStyle style) =>
-		HP01LedPainter.Draw(g, r, watch.DisplayCells, Photo.Led(style));
+		HP01LedPainter.Draw(g, r, watch.DisplayCells, Photo.Led(style), Glow);
 
 	public override void AddMenuItems(ToolStripItemCollection menu, IWin32Window owner) {
 		menu.Add(new ToolStripSeparator());
@@ -120,6 +126,14 @@
 			Choice(Strings.LedsAlwaysOn, HP01Watch.LedsAlwaysOn, s => { s.State["hp01.ledsAlwaysOn"] = "1"; }),
 			Choice(Strings.BatterySave, !HP01Watch.LedsAlwaysOn, s => { s.State.Remove("hp01.ledsAlwaysOn"); })
 		]));
+		// A single toggle: checked while the glow is drawn; clicking stores the opposite state.
+		bool glowOn = Glow;
+		var glowItem = MenuItem("LED Glow", true, () => AppSettings.Shared.Update(s => {
+			if (glowOn) s.State["hp01.noGlow"] = "1";
+			else s.State.Remove("hp01.noGlow");
+		}));
+		glowItem.Checked = glowOn;
+		menu.Add(glowItem);
 	}
 
 	private static ToolStripMenuItem Choice(string title, bool selected, Action<AppSettings> apply,
@@ -144,39 +158,45 @@
 	/// </summary>
 	private static readonly Color LedOff = Color.FromArgb(31, 0x73, 0x08, 0x08);
 
-	public static void Draw(Graphics g, CalculatorRenderer r, WatchCell[] cells, LEDLayout layout) {
+	/// <param name="glow">Whether the blurred glow is drawn under the digits.</param>
+	public static void Draw(Graphics g, CalculatorRenderer r, WatchCell[] cells, LEDLayout layout,
+			bool glow = true) {
 		PointF o = r.ToPixels(layout.Origin);                       // top-left of the first digit
 		SizeF size = new(layout.Cell.Width * r.Scale, layout.Cell.Height * r.Scale);
 		// Pixel step from one digit to the next: cell width plus the gap.
 		float spacing = size.Width + layout.Spacing * r.Scale;
 		float thickness = size.Height * 0.09f;
 
-		// The glow takes its alpha from a blurred render of the lit segments.
-		int margin = (int)Math.Ceiling(thickness * 3) + 2;
-		// The margin of three segment thicknesses plus 2 pixels on each side leaves room for the
-		// blur to spread past the digits.
-		int width = (int)Math.Ceiling(cells.Length * spacing) + 2 * margin;
-		int height = (int)Math.Ceiling(size.Height) + 2 * margin;
-		using (var alpha = new Bitmap(width, height, PixelFormat.Format32bppArgb)) {
-			using (Graphics a = Graphics.FromImage(alpha)) {
-				a.SmoothingMode = SmoothingMode.AntiAlias;
-				for (int i = 0; i < cells.Length; i++)
-					DrawDigit(a, cells[i], layout,
-						new PointF(margin + i * spacing, margin), size, r.Unit, litOnly: true);
+		// The glow takes its alpha from a blurred render of the lit segments. Without it, only the
+		// segments below are drawn and no off-screen bitmap is built.
+		if (glow) {
+			int margin = (int)Math.Ceiling(thickness * 3) + 2;
+			// The margin of three segment thicknesses plus 2 pixels on each side leaves room for
+			// the blur to spread past the digits.
+			int width = (int)Math.Ceiling(cells.Length * spacing) + 2 * margin;
+			int height = (int)Math.Ceiling(size.Height) + 2 * margin;
+			using (var alpha = new Bitmap(width, height, PixelFormat.Format32bppArgb)) {
+				using (Graphics a = Graphics.FromImage(alpha)) {
+					a.SmoothingMode = SmoothingMode.AntiAlias;
+					for (int i = 0; i < cells.Length; i++)
+						DrawDigit(a, cells[i], layout,
+							new PointF(margin + i * spacing, margin), size, r.Unit, litOnly: true);
+				}
+				byte[] soft = NativeMethods.AlphaChannel(alpha);
+				// Blur radius is thickness / 1.5, rounded and at least 1 pixel; a 6-pixel
+				// thickness gives 4.
+				Blur.BlurAlpha(soft, width, height, Math.Max(1, (int)Math.Round(thickness / 1.5f)), 3);
+				using Bitmap glowImage = Blur.ColoredFromAlpha(soft, width, height, Palette.LedOn, 0.75f);
+				// Shifted back by the margin and rounded to whole pixels so the glow lines up
+				// under the digits.
+				g.DrawImageUnscaled(glowImage, (int)Math.Round(o.X) - margin,
+					(int)Math.Round(o.Y) - margin);
 			}
-			byte[] soft = NativeMethods.AlphaChannel(alpha);
-			// Blur radius is thickness / 1.5, rounded and at least 1 pixel; a 6-pixel thickness
-			// gives 4.
-			Blur.BlurAlpha(soft, width, height, Math.Max(1, (int)Math.Round(thickness / 1.5f)), 3);
-			using Bitmap glow = Blur.ColoredFromAlpha(soft, width, height, Palette.LedOn, 0.75f);
-			// Shifted back by the margin and rounded to whole pixels so the glow lines up under
-			// the digits.
-			g.DrawImageUnscaled(glow, (int)Math.Round(o.X) - margin, (int)Math.Round(o.Y) - margin);
 		}
 
 		SmoothingMode previous = g.SmoothingMode;
 		g.SmoothingMode = SmoothingMode.AntiAlias;
-		// Drawn over the glow, including the dim unlit segments.
+		// Drawn over the glow, if any, including the dim unlit segments.
 		for (int i = 0; i < cells.Length; i++)
 			DrawDigit(g, cells[i], layout, new PointF(o.X + i * spacing, o.Y), size, r.Unit, litOnly: false);
 		g.SmoothingMode = previous;
@@ -284,7 +304,7 @@
 		float centerX = (left + right) / 2;
 		float dotRadius = thickness * 0.65f;
 
-		// Points and colons always use the lit brush, so they also feed the glow.
+		// Points and colons always use the lit brush, so they also feed the glow when it is drawn.
 		void Dot(float y) {
 			PointF center = P(centerX, y);
 			g.FillEllipse(onBrush, center.X - dotRadius, center.Y - dotRadius,
